The mail window's count bar looks the same whether the mailbox has plenty of room or is already at its limit, so players can easily overlook a full mailbox. Make the count stand out while the mailbox is full, in a colour adjustable per scene, and return to its usual look once there is room.

RenewalTextBar formats the number of mails and `_limitMailMaxCount` as "{0}/{1}" and puts the result in `_labelArchiveText`. Nothing else about the label changes, so reaching the limit is only apparent to someone who compares the two numbers. With a limit of 100, 12 mails give "12/100" and 100 mails give "100/100", both in the same colour. The method already has both figures at hand, which makes it the natural place to signal the full state.

I want to colour the label and leave its text alone. Colour markup inside the string would depend on how the label is configured and would alter the text itself. A message box would interrupt the player on every refresh and would need a localized text I have no identifier for. The full colour becomes a public field next to the other inspector fields, with red as the default, so a scene that sets nothing still gets a visible signal.

The usual colour has to come from the label, because a hard-coded white could override what the scene designer chose. Reading it in Awake is unsafe: the scene host adds the MailContain component first and fills its fields afterwards, so the label may not be assigned yet. I therefore remember the colour on the first refresh, before writing any colour. Even if the mailbox is full at that moment, the stored value is the label's own colour. This assumes nothing else recolours the label at runtime, which is probably so but should be checked.

The comparison is greater than or equal, because a count above the limit should also read as full. With a limit of 100, 99 mails show "99/100" in the usual colour, while 100 or 101 mails show their count in the full colour. A test should pin down those boundaries, a first refresh on a full mailbox, and the return to the original colour when the count drops from 100 to 99. It should also confirm that the text is still the plain count and limit in each case.

@@ -17,6 +17,16 @@
 	public UILabel				_labelArchiveText;
 	public GameObject			_objectMessageBox;
 
+	/// <summary>
+	/// Colour of the count bar while the mail count is at or above the mailbox limit.
+	/// </summary>
+	public Color				_colorArchiveFull = Color.red;
+
+	/// <summary>
+	/// The count bar's own colour, remembered on the first refresh. It has no value before that.
+	/// </summary>
+	private Color?				_colorArchiveNormal = null;
+
 	private MailDataBasic		_itemBasic;
 	private List<uint>			_mailIndexList;
 	private List<RandomGoodsBasic> _goodsList = new List<RandomGoodsBasic>();
@@ -88,6 +98,15 @@
         string strText = string.Empty;
         strText = string.Format("{0}/{1}", MailManager.GetMailList().Count, GameDefaultData.Data._limitMailMaxCount);
 		_labelArchiveText.text = strText;
+
+		// Remembered before any colour is written, so a mailbox that is full from the start still
+		// gets the label's own colour back once there is room.
+		if(_colorArchiveNormal.HasValue == false) {
+			_colorArchiveNormal = _labelArchiveText.color;
+		}
+
+		bool isFull = MailManager.GetMailList().Count >= GameDefaultData.Data._limitMailMaxCount;
+		_labelArchiveText.color = isFull ? _colorArchiveFull : _colorArchiveNormal.Value;
 
 	}
 
